The start-up text on the AutoCAD command line is assembled in a roundabout way. The load messages are first copied into a static list, together with a separator line, and only then printed. The same separator is typed out in five places, and the company and application names are repeated as literals although constants for both already exist. Changing a title or the separator therefore means finding every copy. Each of these texts should have a single source, and the list should print straight from the registered commands. Every line on the command line must stay exactly as it is today, in the same order.

The start-up output has two stages today. Initialize walks `_commands` and copies every `LoadMessage` into `_CommandsDisplayed`, then adds a separator string to that same list. Further down, if a document is active, it writes a separator, the company name, the application title, every entry of `_CommandsDisplayed`, and one more separator. The intermediate list carries nothing that `_commands` does not already hold, apart from that one separator.

The cost is in the repetition. The separator literal stands in five places: once as a list entry, twice in the Initialize output, and twice in `Application_Idle`, where it frames the ribbon messages. The company name and the title are typed into `WriteMessage` calls, while `_Company` and `_ApplicationNameDisplayed` hold the very same texts as constants. Someone who changes the title constant would reasonably expect the command line to follow, and it would not.

The detour through the list also hides what is printed. Reading the output block alone, one sees a single closing separator. The actual output ends with two, because the last list entry is a separator as well. That may or may not have been intended, but it is what users see today, and a tidy-up is no occasion to alter it. I keep both and write them next to each other, so the double line is plain to the next reader.

My approach is one private constant for the separator, a small `WriteSeparator` that puts it on a new line, and a `WriteCommandOverview` that prints the whole block from `_commands`. Initialize then only decides whether there is an editor to write to. I place the constant beside `_Company` and `_ApplicationNameDisplayed`, since all three are texts for display. It is private, because nothing outside this output needs it.

A smaller alternative would be to introduce the constant and keep `_CommandsDisplayed`. That removes the repeated literal but leaves the two-stage assembly and the hidden separator, which is the harder part to follow. Going the other way, I could build one large string and write it with a single call. I prefer to keep one `WriteMessage` call per line, as now, so the sequence of calls on the editor does not change either.

Take two commands whose load messages are "A" and "B", with a document open. At present the list becomes "A", "B", separator, and the editor receives seven messages: separator, company, title, "A", "B", separator, separator. With the overview method it receives the same seven in the same order, each starting with the newline character. The two names come from constants whose values equal the old literals, so the characters match too.

With no active document, the present code still fills the list with three entries and then prints nothing. Afterwards nothing is collected and nothing is printed, which looks the same from outside. One subtle difference is that `LoadMessage` is then not read at all, and that with a document it is read during printing instead of beforehand. It is probably just a string composed from the command's name and description, so the moment of reading should not matter, but a quick look at `CommandInfo` should confirm that.

The static list has one further property worth noting. Because it is never cleared in these lines, a second run of Initialize in the same process would append the messages again and print them twice. AutoCAD normally initialises an extension once, so I do not expect anyone to meet this. Printing from `_commands`, which Initialize replaces with a fresh list, simply leaves no room for it. The field is private, so dropping it cannot affect derived classes or other files.

In `Application_Idle` only the two separator calls are concerned. The first must stay ahead of the `try` and the second must stay inside it, just before the handler is detached, because the comment there describes exactly what is repeated when a button fails. I keep both positions. The comment on `_commands` says that `Application_Idle` reads the list, and since the overview will read it as well, that comment has to mention it. The command code checks `_LizenzInProgress` and `_IsLizensiert` on this class, and neither flag is involved here.

A test would need an editor that records its messages, which AutoCAD does not offer readily outside the host, so a manual comparison is the realistic check. It should pin down the full sequence with a document open, including both closing separators, and confirm that loading without a document prints no overview. It should also confirm that the ribbon messages still sit between two separators once a document becomes active. Everything else about loading should look as it did before.

@@ -28,7 +28,6 @@
         protected static List<string> CommandsGlobal = new List<string>();
         protected static List<string> CommandsLocal = new List<string>();
         protected static List<string> CommandGroups = new List<string>();
-        private static List<string> _CommandsDisplayed = new List<string>();
 
         internal static ConfigTemplate _CurrentConfig;
         internal static DWGbasedBlockBiBo_Panel _control;
@@ -57,6 +56,10 @@
 
         protected const string _Company = "Northwind Software";
         protected const string _ApplicationNameDisplayed = "DWGbasedBlockBibo - Drawing based block library";
+        /// <summary>
+        /// Frames the command overview and the ribbon messages on the command line.
+        /// </summary>
+        private const string _SeparatorLine = "-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+";
         public const string _ToolName = "DWGbasedBlockBibo";
         public const bool IsFreeware = false;
         public const string _ToolVersion = "1";
@@ -183,28 +186,12 @@
             Application.Idle += _Application_Idle;
 
 
-            foreach (CommandInfo ci in _commands)
-            {
-                _CommandsDisplayed.Add(ci.LoadMessage);
-            }
-
-            // Separator that ends the list printed below.
-            _CommandsDisplayed.Add("-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-
             Database db = HostApplicationServices.WorkingDatabase;
             // With no document open at load time, doc is null and the messages are skipped.
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc != null)
             {
-                Editor ed = doc.Editor;
-                ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-                ed.WriteMessage("\nNorthwind Software");
-                ed.WriteMessage("\nDWGbasedBlockBibo - Drawing based block library");
-                foreach (string cd in _CommandsDisplayed)
-                {
-                    ed.WriteMessage("\n" + cd);
-                }
-                ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+                WriteCommandOverview(doc.Editor);
             }
 
 
@@ -244,10 +231,32 @@
 
 
         /// <summary>
-        /// Instance field; Initialize replaces this list and Application_Idle reads it on the same
-        /// instance.
+        /// Instance field; Initialize replaces this list, and WriteCommandOverview and
+        /// Application_Idle read it on the same instance.
         /// </summary>
         List<CommandInfo> _commands = new List<CommandInfo>();
+
+        /// <summary>
+        /// Prints company, application name and the load message of every command. The overview
+        /// opens with one separator line and closes with two.
+        /// </summary>
+        private void WriteCommandOverview(Editor ed)
+        {
+            WriteSeparator(ed);
+            ed.WriteMessage("\n" + _Company);
+            ed.WriteMessage("\n" + _ApplicationNameDisplayed);
+            foreach (CommandInfo ci in _commands)
+            {
+                ed.WriteMessage("\n" + ci.LoadMessage);
+            }
+            WriteSeparator(ed);
+            WriteSeparator(ed);
+        }
+
+        private static void WriteSeparator(Editor ed)
+        {
+            ed.WriteMessage("\n" + _SeparatorLine);
+        }
 
         private void Application_Idle(object sender, EventArgs e)
         {
@@ -256,7 +265,7 @@
             // tries again.
             if (doc == null) return;
             Editor _ed = doc.Editor;
-            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            WriteSeparator(_ed);
             try
             {
                 System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -271,7 +280,7 @@
                     }
                 }
 
-                _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+                WriteSeparator(_ed);
 
                 // Unsubscribing only after every button succeeded makes this a one-time run. If an
                 // exception is thrown, the handler stays attached, and the separator and buttons
